Screens that open the send-message dialog can only say who receives the message, so the user always has to type the subject and body from scratch. Let a caller optionally supply starting text for either field. The text must stay editable, Send must be usable straight away when it is complete, and callers that pass only recipients must see no difference.

Parameters carries a single property, UserIds, and the typed Initialize only copies it into Recipients. A screen that opens this dialog therefore has no way to hand over wording, even when it knows why the message is being sent. The analytics screens for daily goals and residents open the dialog with user ids and nothing else. The missing piece is in the contract between the caller and the dialog, so that is where I want to add it.

I add two optional strings, Subject and Body, to Parameters and apply them in the typed Initialize. The untyped overload casts and delegates to it, so both entry points get the feature. Filling the fields from outside after the dialog is presented would spread dialog knowledge across callers, and a second parameters type would duplicate the recipients for no gain. Null means not supplied, so each field is set only when its own text is given. That avoids writing an empty value into an untouched field, which could show a validation error before the user has typed anything.

The point that needs care is the Send button. It probably starts disabled and follows validation changes from the fields, and I would rather not depend on a programmatic Set raising such a change. So Initialize evaluates both rule sets against the current values and sets the enablement itself. With only UserIds = { 7, 9 }, Recipients is filled now and will be afterwards. The fields are probably still empty and required at that point, so Send stays disabled. With Subject "Daily goals" and Body "Keep it up" added, both fields open filled and Send is enabled, assuming the texts satisfy the rules. With the subject alone, the body is still empty and Send should wait for it.

A test should pin down those three cases, plus a supplied body that breaks a rule, which must leave Send disabled. It should also confirm that CurrentValue reflects Set immediately, because the enablement check relies on that. An empty recipient array keeps its documented behaviour: pressing Send goes straight to clearing the fields and showing the sent label, supplied text included.

@@ -37,6 +37,12 @@
     public class Parameters
     {
         public int[] UserIds { get; set; }
+
+        /// <summary>Optional starting text for the subject; null leaves the field untouched.</summary>
+        public string Subject { get; set; }
+
+        /// <summary>Optional starting text for the body; null leaves the field untouched.</summary>
+        public string Body { get; set; }
     }
 
     public IEnumerable<int> Recipients { get; private set; } = new List<int>();
@@ -160,6 +166,20 @@
         // Replaces the empty default list. With an empty array the send loop does nothing, so
         // pressing Send goes straight to clearing the fields and showing the sent label.
         Recipients = parameters.UserIds;
+
+        if (parameters.Subject != null)
+        {
+            Subject.Set(parameters.Subject);
+        }
+
+        if (parameters.Body != null)
+        {
+            Body.Set(parameters.Body);
+        }
+
+        // Supplied text may already be complete, so Send is brought in line with both fields here.
+        Send.Enability.IsEnabled = Subject.ValidationRules.IsValid(Subject.CurrentValue)
+            && Body.ValidationRules.IsValid(Body.CurrentValue);
     }
 
     public void Initialize(object parameters)
